The three parts of the 工事NO date, KOJI_NO_YEAR, KOJI_NO_MONTH and KOJI_NO_DAY, accept any number, so month 13, day 0 or 29 February 2023 is stored and serialized without a trace of where it came from. Whoever later finds such a record has nothing to go on. We want a warning in the application's trace output when a part is given an impossible value, and when the parts together form no real date as the object is serialized or deserialized. Each warning should identify the record. Values, notifications and the serialized form must stay as they are.

The setters for KOJI_NO_YEAR, KOJI_NO_MONTH and KOJI_NO_DAY all do the same three things: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged. The comment in the year setter says outright that nothing combines the parts or checks a range, and that month 13 or day 0 is stored as given. That leniency is a documented property of the class, so I treat it as something to keep. What is missing is any sign that it has been used.

The cost shows up later. A bad month looks like any other change at the moment it is assigned, and then travels through the DataContractSerializer like any other number. By the time some other code tries to make a date of the three parts, the assignment that caused the trouble is long gone. The setter is the one point where the faulty value and the code supplying it are both on the call stack, so that is where a diagnostic is worth most.

Throwing from the setter is the obvious alternative, and I reject it. Callers may pass such values today, and because the serializer goes through the same properties, an exception would also make saved data unreadable. Normalising or clearing a bad value would silently change what gets saved. A warning changes neither the stored state nor the notification, which is all the need calls for.

There are really two different faults here. The first is a part that is wrong on its own: a month outside 1 to 12, a day outside 1 to 31, a year outside 1 to 9999. No later assignment to another part can make that value good, so the setter can report it at once. The year limits are simply those that DateTime accepts; I have no firmer business rule to rely on, and a narrower window would be a guess.

The second fault is a combination that does not exist although each part is plausible, and there the setter is the wrong place. Callers may set the parts in any order, one at a time. Take an object holding 31 January 2023 that is being moved to 28 February: once the month becomes 2 and before the day becomes 28, it briefly holds 31 February. A check in every setter would warn about a perfectly correct update, and warnings that fire on correct code soon get ignored.

So I check the combination where the object ought to be settled, which is when it is written and after it has been read. The data contract machinery has callbacks for both moments, OnSerializing and OnDeserialized, and they live in System.Runtime.Serialization, which is already imported. They add no data member, so the contract keeps its names and shape. An object that is never serialized gets no combination check, only the part checks; I accept that in exchange for having no false alarms.

With KOJI_NO_MONTH null and 13 assigned, the present lines store 13, raise one notification for KOJI_NO_MONTH and say nothing. With the new lines the same store and the same notification happen, followed by a warning. For an object whose KAISHA_ID is A01, BUKEN_NO is 25 and KEY is null it reads: KOJI_NO_MONTH is set to 13, outside 1 to 12 (KAISHA_ID=[A01], BUKEN_NO=[25], KEY=[]). Assigning 13 again does nothing in either version, because the equality guard comes first.

With 2023, 2 and 29 the setters stay quiet in both versions, since each part is within its own range. Today the object is then serialized without comment. Under the new lines the serializing callback asks DateTime.DaysInMonth for February 2023, gets 28, and warns that the three values are no calendar date. With 2024 the answer is 29 and nothing is traced.

Nulls need care, because the year setter's comment calls a year with a null month a valid state. The range comparison is lifted over int?, so a null is neither below the minimum nor above the maximum, and clearing a part never warns. The combination check returns early when the month or the day is missing. If only the year is missing I assume a leap year, so 29 February gets the benefit of the doubt while 30 February is still reported.

DaysInMonth throws for a month or a year outside its limits, so the combination check must leave before calling it in those cases. Leaving early is also right for the log, because the setter has already reported that part when it was stored. The same goes for a day above 31, and a day of 0 or less never exceeds the month length, so the two warnings do not overlap for one fault.

I put the trace call after OnPropertyChanged. A misbehaving trace listener can then no longer prevent the store or the notification, although its exception would still reach the caller. The setter hands over value itself instead of having the helper read the field again, since a PropertyChanged handler might already have assigned something else by then.

For output I use a TraceSource named after the full type name, at warning level by default. Plain Trace calls would work too, but they could not be silenced or redirected for this class alone, whereas a named source can be adjusted in the application's configuration. Two separate event ids let a reader filter the part warnings from the combination warnings. TraceEvent is conditional on the TRACE symbol, which the project probably defines in all its builds; that still has to be checked.

The identification in the message is only as good as what has been set so far. Code that assigns the month before KAISHA_ID gets empty brackets, and the message is still useful through its property name and value. On deserialization the members carry no explicit order as far as I know, so they are read alphabetically and all three identifying values arrive before the date parts. The header comment and the comment in the year setter both need to mention the tracing, since the latter would otherwise claim that no range is checked at all.

A test should attach a listener to the source and pin a few things down. Month 13 gives exactly one warning with event id 1, while the property still returns 13 and PropertyChanged still fires once. Months 1 and 12, and null, give none. Moving from 31 January to 28 February part by part is silent. Serializing 29 February 2023 gives event id 2, reading it back gives it again, and 29 February 2024 gives nothing. Comparing the serialized text with a stored sample would confirm that the contract has not moved.

@@ -5,7 +5,12 @@
  * from the stored one. No property reads, derives or validates another, so callers may set them in
  * any order and must keep related values consistent themselves. The DataContractSerializer reads
  * and writes through these same properties, so their names form the serialized contract.
+ * No value is ever rejected, but an impossible KOJI_NO_YEAR, KOJI_NO_MONTH or KOJI_NO_DAY is traced
+ * as a warning when it is set, and a combination that is no calendar date is traced when the object
+ * is serialized or deserialized. The TraceSource bears the full name of this class.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -19,6 +24,19 @@
   public class UdtBukenGaiyo : KUserDataTypeBase
   {
     /// <summary>
+    /// 工事NO(年月日)の診断出力
+    /// </summary>
+    private static readonly TraceSource KojiNoTrace =
+      new TraceSource(typeof(UdtBukenGaiyo).FullName, SourceLevels.Warning);
+
+    // Event ids, so that a listener can tell the two kinds of warning apart.
+    private const int KojiNoPartOutOfRangeEventId = 1;
+    private const int KojiNoNotADateEventId = 2;
+
+    // Stands in for a missing year, so that 29 February is not reported without need.
+    private const int KojiNoAssumedLeapYear = 2000;
+
+    /// <summary>
     /// 会社ID
     /// </summary>
     private string _KAISHA_ID;
@@ -112,12 +130,14 @@
       set
       {
         // KOJI_NO_YEAR, KOJI_NO_MONTH and KOJI_NO_DAY are three independent int? values. Nothing
-        // combines them into a date or checks a range, so month 13 or day 0 is stored as given,
-        // and a year with a null month is a valid state.
+        // is rejected: month 13 or day 0 is stored as given and only traced as a warning. A year
+        // with a null month is a valid state and is not traced.
         if (_KOJI_NO_YEAR != value)
         {
           _KOJI_NO_YEAR = value;
           OnPropertyChanged("KOJI_NO_YEAR");
+          // The limits are those of DateTime.
+          TraceKojiNoPartOutOfRange("KOJI_NO_YEAR", value, 1, 9999);
         }
       }
     }
@@ -141,6 +161,7 @@
         {
           _KOJI_NO_MONTH = value;
           OnPropertyChanged("KOJI_NO_MONTH");
+          TraceKojiNoPartOutOfRange("KOJI_NO_MONTH", value, 1, 12);
         }
       }
     }
@@ -162,6 +183,9 @@
         {
           _KOJI_NO_DAY = value;
           OnPropertyChanged("KOJI_NO_DAY");
+          // Whether the day exists in the month is checked only on serialization, because the
+          // parts may pass through an impossible combination while they are set one by one.
+          TraceKojiNoPartOutOfRange("KOJI_NO_DAY", value, 1, 31);
         }
       }
     }
@@ -806,6 +830,75 @@
       }
     }
 
+    /// <summary>
+    /// シリアル化前の工事NO(年月日)診断
+    /// </summary>
+    [OnSerializing]
+    private void TraceKojiNoOnSerializing(StreamingContext context)
+    {
+      TraceKojiNoIfNotADate("serialized");
+    }
+
+    /// <summary>
+    /// 逆シリアル化後の工事NO(年月日)診断
+    /// </summary>
+    [OnDeserialized]
+    private void TraceKojiNoOnDeserialized(StreamingContext context)
+    {
+      TraceKojiNoIfNotADate("deserialized");
+    }
+
+    /// <summary>
+    /// 範囲外の年・月・日を警告として出力
+    /// </summary>
+    private void TraceKojiNoPartOutOfRange(string propertyName, int? value, int min, int max)
+    {
+      // Both comparisons are false for null, so clearing a part is never reported.
+      if (value < min || value > max)
+      {
+        KojiNoTrace.TraceEvent(TraceEventType.Warning, KojiNoPartOutOfRangeEventId,
+          "{0} is set to {1}, outside {2} to {3} ({4})",
+          propertyName, value, min, max, DescribeForTrace());
+      }
+    }
+
+    /// <summary>
+    /// 暦に存在しない年月日の組合せを警告として出力
+    /// </summary>
+    private void TraceKojiNoIfNotADate(string stage)
+    {
+      if (!_KOJI_NO_MONTH.HasValue || !_KOJI_NO_DAY.HasValue)
+      {
+        return;
+      }
+
+      int year = _KOJI_NO_YEAR ?? KojiNoAssumedLeapYear;
+      int month = _KOJI_NO_MONTH.Value;
+      int day = _KOJI_NO_DAY.Value;
+
+      // A part outside its own range was traced by its setter, and DaysInMonth would throw for
+      // such a year or month.
+      if (year < 1 || year > 9999 || month < 1 || month > 12 || day > 31)
+      {
+        return;
+      }
+
+      if (day > DateTime.DaysInMonth(year, month))
+      {
+        KojiNoTrace.TraceEvent(TraceEventType.Warning, KojiNoNotADateEventId,
+          "KOJI_NO_YEAR=[{0}], KOJI_NO_MONTH=[{1}], KOJI_NO_DAY=[{2}] is no calendar date in the {3} object ({4})",
+          _KOJI_NO_YEAR, month, day, stage, DescribeForTrace());
+      }
+    }
+
+    /// <summary>
+    /// 診断出力用の物件識別情報
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      // Empty brackets mean that the value is null or not set yet.
+      return string.Format("KAISHA_ID=[{0}], BUKEN_NO=[{1}], KEY=[{2}]", _KAISHA_ID, _BUKEN_NO, _KEY);
+    }
 
   }
 }
